The person search treats whatever is typed as one unbroken piece of text, so it only finds someone when that exact run of characters stands in the code or in the name. Typing part of a code and part of a name together finds nobody, and neither does a name with its parts in another order. Let the text hold several words separated by blanks, and return persons for whom every word occurs in the code or name. Extra blanks should not matter, and blank text should list everyone. Callers should also be able to limit the search to one department code. Single-word and empty searches must return the same persons as today.

SelectPerson puts the whole of pertsonInfo into one parameter and wraps it in percent signs on both sides. The text may therefore sit anywhere in cPersonCode or cPersonName, but it must sit there in one piece. That works for a fragment such as 01. It stops working once the user knows two things about a person and types both, because the blank between them becomes part of what has to match.

Take a person with code A0123 and name Lee Ann. Searching for 01 Lee today gives the pattern %01 Lee%, which neither column contains, so the table comes back empty even though both fragments are right. With the text split into words, the first condition asks for 01 in the code or name and is met by the code, and the second asks for Lee and is met by the name. The row is returned.

The order of words has the same cause. For that same person, Ann Lee finds nothing at present, since the name holds the two parts the other way round. Once each word is tested separately, the position of one word relative to the other no longer counts. This matters most for names, where people differ in which part they put first and the search box gives no hint of what is expected.

I join the words with and, not with or. An or would make each further word widen the list, which is the reverse of what someone who types more detail wants. Each word still gets the existing choice between the two columns, so one word can match the code while another matches the name. Because and binds tighter than or in SQL, each pair of column tests needs its own parentheses; without them two words would combine into a quite different condition.

The number of words is not fixed, so two complete literal statements no longer serve. I assemble the statement with a StringBuilder and give every word a numbered parameter: pertsonInfo0, pertsonInfo1 and so on. The words themselves keep travelling as parameter values, just as the single text does now, and only the numbered names enter the statement. The keys go into the Hashtable without the at sign, which is the form the present key already has, so the data-access object should probably bind them in the same manner.

The Firebird branch currently repeats the whole statement merely to change an operator. If I kept that arrangement, every new condition would have to be written twice and the two versions could drift apart. It is enough for the branch to choose between + and ||, and for one helper to build the word condition with whichever was chosen. The test on the configured type stays as it is, and every type other than Firebird keeps the plus sign.

Splitting in memory and filtering the returned DataTable would be another route. It would mean fetching rows for one word and discarding many of them afterwards, and it would need a comparison in C# that agrees with the database about letter case and accents. Leaving all matching to LIKE keeps those rules where they are today, so a single word goes on matching under the same collation as before.

The empty search needs care, because the person selection window calls SelectPerson with an empty string to fill its grid. Splitting an empty string while dropping empty pieces leaves no words at all, and the statement would then end in a bare WHERE. I fall back to one empty word in that case. The pattern is then two percent signs around nothing, exactly what the present code sends for an empty string, so the window gets the same persons as now.

Text made only of blanks takes the same fallback. Today a single blank searches for persons whose code or name contains a blank, which is hardly what anybody means by it; afterwards it lists everyone. Leading and trailing blanks change as well: 01 followed by a blank currently requires that blank to be in the data, and will now behave as plain 01. These are deliberate differences, and the request covers them.

A null text is different, since Split cannot be called on it. At present null simply goes into the parameter table and the data-access object decides what becomes of it. I pass it on as a single null word, so the new splitting step does not throw an exception of its own. I would rather not turn null into an empty search, because that would quietly change what such a call means.

For separators I take the ordinary blank, the tab, the two line-break characters and the full-width blank U+3000. The last one is worth having because the summaries are in Chinese, so the users probably type with a Chinese input method, and that can easily produce it. Commas and hyphens stay out of the set, since they may legitimately be part of a stored name or code. Percent signs and underscores inside a word keep the meaning LIKE gives them now.

The department limit belongs in an overload that takes a second argument, cDepCode. The one-argument method keeps its signature and delegates with null, so MaterialsView and the selection window compile unchanged. A null or empty department adds no condition. Otherwise the rows must also have that exact code in the cDepCode column. I choose equality over a prefix match because I do not want to assume that codes of sub-departments start with the code of their parent.

With department 02 and the text 01 Lee, the condition becomes two parenthesised word tests followed by a test that cDepCode equals the department parameter. The person A0123 is returned if 02 is that person's department and left out otherwise. An empty text with department 02 gives everyone in that department whom the empty search would list, which is a useful way to fill a picker. The search sets no row order today, and I leave that alone.

A test should pin down that 01, the empty string and a name fragment return the same rows as before, that 01 Lee and Ann Lee both find the sample person, and that a word matching nothing empties the result even when the other word matches. It should repeat the two-word case with full-width and doubled blanks, and try the department with a match, a mismatch and an empty value. Since the operator depends on the configured type, the two-word case deserves a run against Firebird as well as SQL Server.

@@ -2,9 +2,10 @@
  * Inserts, updates and reads records of the Person table through a BaseDal instance. The
  * single-record read builds its query from a condition string supplied by the caller. It maps the
  * first row into the given PersonEntity and leaves properties untouched where the column is null
- * or empty. A separate search returns a DataTable of persons whose code or name contains a given
- * text, and picks the string concatenation syntax from the database type configured in the
- * session.
+ * or empty. A separate search returns a DataTable of persons. It splits the given text into
+ * words and returns the persons for whom every word occurs in the code or the name. It can be
+ * limited to one department, and it picks the string concatenation syntax from the database
+ * type configured in the session.
  */
 using System;
 using System.Collections;
@@ -12,6 +13,7 @@
 using System.Data.SqlClient;
 using System.Data.Common;
 using System.Data.OleDb;
+using System.Text;
 using Calrivan.SQLServer.Entity;
 using SQLServerDAL.Helper;
 
@@ -27,6 +29,12 @@
         /// This is the shared data-access object that every method in the class calls.
         /// </summary>
         Calrivan.SQLServer.Dal.BaseDal dal = new Calrivan.SQLServer.Dal.BaseDal();
+
+        /// <summary>
+        /// These characters separate the words of a person search. \u3000 is the full-width
+        /// blank that Chinese input methods produce.
+        /// </summary>
+        private static readonly char[] wordSeparators = new char[] { ' ', '\t', '\r', '\n', '\u3000' };
 
 		/// <summary>
         /// 添加人员档案
@@ -137,24 +145,82 @@
         /// <summary>
         /// 工序工资查询需要的人员信息，传入工号或姓名，返回搜索条件的数据
         /// </summary>
-        /// <param name="pertsonInfo"></param>
-        /// <returns></returns>
+        /// <param name="pertsonInfo">工号或姓名中的文字，可用空格分隔多个词，每个词都须匹配</param>
+        /// <returns>所有部门中符合条件的人员</returns>
         public DataTable SelectPerson(string pertsonInfo)
         {
+            // Without a department code the search covers all departments.
+            return SelectPerson(pertsonInfo, null);
+        }
+
+        /// <summary>
+        /// 在指定部门内查询人员信息，传入工号或姓名以及部门编码，返回搜索条件的数据
+        /// </summary>
+        /// <param name="pertsonInfo">工号或姓名中的文字，可用空格分隔多个词，每个词都须匹配</param>
+        /// <param name="cDepCode">部门编码，为空时不限部门</param>
+        /// <returns>符合条件的人员</returns>
+        public DataTable SelectPerson(string pertsonInfo, string cDepCode)
+        {
             Hashtable param = new Hashtable();
-            param["pertsonInfo"] = pertsonInfo;
-            // The one parameter is used twice and wrapped in '%' on both sides, so the text can
-            // match anywhere in either column. For example, "01" matches code "A0123" and also any
-            // name containing "01".
-            string sql = "SELECT * FROM Person WHERE cPersonCode like '%'+@pertsonInfo+'%' or cPersonName like '%'+@pertsonInfo+'%'";
-            // Firebird joins strings with || instead of +, so the same LIKE pattern is rebuilt
-            // with that operator. Any other configured type keeps the + form.
+            string[] words = SplitWords(pertsonInfo);
+            // Firebird joins strings with || instead of +, so the LIKE patterns are built with
+            // that operator there. Any other configured type keeps the + form.
+            string concat = "+";
             if (global::SQLServer.Session.Session.GetcfgType == "Firebird")
             {
-                sql = "SELECT * FROM Person WHERE cPersonCode like '%' || @pertsonInfo || '%' or cPersonName like '%' || @pertsonInfo || '%'";
+                concat = "||";
+            }
+            StringBuilder sql = new StringBuilder("SELECT * FROM Person WHERE ");
+            for (int i = 0; i < words.Length; i++)
+            {
+                // Every word has its own parameter, numbered by its position in the text.
+                string name = "pertsonInfo" + i;
+                param[name] = words[i];
+                if (i > 0)
+                {
+                    sql.Append(" and ");
+                }
+                sql.Append(BuildWordCondition(name, concat));
+            }
+            // The department must match exactly; sub-departments are not included.
+            if (!string.IsNullOrEmpty(cDepCode))
+            {
+                param["cDepCode"] = cDepCode;
+                sql.Append(" and cDepCode = @cDepCode");
             }
             // All columns of every matching row are returned, and an empty table means no match.
-            return dal.SelectCommand(sql, param);
+            return dal.SelectCommand(sql.ToString(), param);
+        }
+
+        /// <summary>
+        /// 把搜索文字拆分为词，至少返回一个词
+        /// </summary>
+        private string[] SplitWords(string pertsonInfo)
+        {
+            // A null text cannot be split and is handed on as it is.
+            if (pertsonInfo == null)
+            {
+                return new string[] { null };
+            }
+            string[] words = pertsonInfo.Split(wordSeparators, StringSplitOptions.RemoveEmptyEntries);
+            // An empty or blank text becomes one empty word, whose pattern matches every person.
+            if (words.Length == 0)
+            {
+                return new string[] { "" };
+            }
+            return words;
+        }
+
+        /// <summary>
+        /// 生成单个词的查询条件，匹配工号或姓名
+        /// </summary>
+        private string BuildWordCondition(string name, string concat)
+        {
+            // The parameter is used twice and wrapped in '%' on both sides, so the word can match
+            // anywhere in either column. For example, "01" matches code "A0123" and also any name
+            // containing "01". The parentheses keep the "or" together when words are joined.
+            string pattern = "'%' " + concat + " @" + name + " " + concat + " '%'";
+            return "(cPersonCode like " + pattern + " or cPersonName like " + pattern + ")";
         }
     }
 }
